Every popup panel opens and closes with the same animation: 0.2 seconds each way, scaling between 1.2 and 1 while it fades. Those numbers are fixed in the shared panel base, so a large shop screen and a small message box cannot be tuned apart, and a designer cannot try another feel without editing code. Let each panel set how long it takes to appear, how long it takes to go away, and how strongly it scales, from the inspector or from its own class. Panels that set nothing must animate exactly as they do today.

The base class builds both popup transitions itself. For bring-in it fills an AnimParams with a duration of 0.2f, a scale from 1.2 to 1 and an alpha from 0 to 1. For dismiss it fills a second one with the same duration and the two ranges swapped. All of these are literals, so a panel has no say in them short of reaching into the transition afterwards and overwriting the params.

That matters because many different panels share this base: shop, pause, level-up, message dialog and others derive from it or call InitUIPanel. A 1.2 overshoot on a small box is a modest pop, while on something nearly as wide as the screen it probably pushes the edges outside the view. A dismiss is also often better short, since the player has already decided to leave, yet today it always lasts as long as the bring-in.

I want three public fields next to panel: popupBringInDuration, popupDismissDuration and popupScale. Public fields are how this class already exposes things to the inspector, and a subclass can also assign them in its own Awake before it calls InitUIPanel. Parameters on InitUIPanel would be the other route, but they would put the numbers back into code and leave designers out. Virtual properties have the same drawback.

Two durations but one scale is a deliberate split. Timing in and timing out are separate choices, whereas the scale is one look: the panel arrives from a size and leaves towards the same size, and the present comment says that dismiss reverses bring-in. One value keeps that true by construction. Two scale fields would let the pair drift apart with little gained.

The two params blocks differ only in their transition and the direction of the ranges. Threading new fields through both copies would mean keeping delay, easing, mode, scale and colour in step by hand. I would rather build the object in one private helper, CreatePopupParams, which takes the transition, the duration and the from and to values for scale and alpha. Each call then reads as its direction: popupScale to 1 with alpha 0 to 1, and 1 to popupScale with alpha 1 to 0. The assignments into animParams stay where they are, so each transition still shares one params object among its elements.

Defaults carry the compatibility. With the fields at 0.2f, 0.2f and 1.2f, bring-in gets a duration of 0.2f, vec of (1.2, 1.2, 1.2), vec2 of (1, 1, 1), and white going from alpha 0 to alpha 1, which is what the literals give now. Dismiss gets the mirror image, again as now. Prefabs saved before the fields exist hold no value for them, and Unity keeps the initializer in that case, so they should come up with the same numbers without being saved again.

Take a wide panel set to popupScale 1 and popupDismissDuration 0.1. Under the present lines its dismiss grows from 1 to 1.2 and fades over 0.2 seconds whatever anyone wants. Under the new ones vec and vec2 are both (1, 1, 1) and the alpha runs from 1 to 0 in 0.1 seconds, so it is a plain quick fade. Its bring-in, with the duration left alone, still takes 0.2 seconds and also only fades. A scale below 1, say 0.8, works too: the panel grows into place and shrinks away.

Timing of the read is the main trap. The values are copied into the params when InitUIPanel runs, so changing a field later does nothing to transitions that are already built. Inspector values are in place before Awake, which suits the usual pattern. Code that adds a panel component at runtime and then sets the fields is too late if Awake has already initialised it. I state this beside the fields and in the header comment, because it is the thing a caller would otherwise find out the hard way.

I do not clamp anything. A negative duration or scale is a plain authoring mistake, and silently altering it would hide that. A duration of zero is a more reasonable wish, meaning no animation at all; whether EZAnimation handles zero cleanly still has to be checked in the library, so I make no promise about it in the comments. The long popup prefix on the names is there because Unity objects when a subclass serializes a field of the same name as its base, and shorter names are more likely to clash.

A test should initialise a panel with untouched fields and pin the duration, vec, vec2 and both colours of each transition to today's numbers. A second should set three distinct values, such as 0.3, 0.1 and 1.05, and check that the bring-in duration reaches only bring-in, the dismiss duration only dismiss, and that the scale is the start of one and the end of the other. That catches swapped arguments, which are the likeliest slip with five neighbouring floats.

@@ -1,7 +1,8 @@
 /*
  * Base class for EZGUI popup panels. InitUIPanel makes sure a UIPanel exists and adds a trigger
  * BoxCollider sized to the child sprites. It also sets up bring-in and dismiss transitions that
- * scale and fade. Subclasses call InitUIPanel in Awake, keep isActive and transitionState
+ * scale and fade, using the popup durations and scale set at that moment. Subclasses call
+ * InitUIPanel in Awake, keep isActive and transitionState
  * themselves, and call CompletedTransitioningEZTransition before starting a new transition.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     protected EZTransition dismiss;
 
     public UIPanel panel;
+
+    /// <summary>
+    /// Seconds that bring-in and dismiss take. InitUIPanel reads them once, so a subclass that
+    /// changes them must do so before that call.
+    /// </summary>
+    public float popupBringInDuration = 0.2f;
+    public float popupDismissDuration = 0.2f;
+
+    /// <summary>
+    /// Scale that bring-in starts from and dismiss ends at; 1 leaves only the fade. It is read
+    /// together with the durations.
+    /// </summary>
+    public float popupScale = 1.2f;
 
     public virtual void OnDismiss()
     {
@@ -61,17 +75,9 @@
         bringIn.AddElement(EZAnimation.ANIM_TYPE.BLUR_ALPHA);
 
 
-        AnimParams param = new AnimParams(bringIn);
-        param.delay = 0;
-        param.duration = 0.2f;
-        param.easing = EZAnimation.EASING_TYPE.Linear;
-        param.mode = EZAnimation.ANIM_MODE.FromTo;
-        // Bring-in scales from 1.2 down to 1 and fades alpha from 0 to 1 over 0.2 s. One params
-        // object is shared by all three elements.
-        param.vec = new Vector3(1.2f, 1.2f, 1.2f);
-        param.vec2 = new Vector3(1, 1, 1);
-        param.color = new Color(1f, 1f, 1, 0);
-        param.color2 = new Color(1, 1, 1, 1);
+        // Bring-in scales from popupScale to 1 and fades alpha from 0 to 1. One params object is
+        // shared by all three elements.
+        AnimParams param = CreatePopupParams(bringIn, popupBringInDuration, popupScale, 1f, 0f, 1f);
 
         bringIn.animParams[0] = param;
         bringIn.animParams[1] = param;
@@ -83,23 +89,32 @@
         dismiss.AddElement(EZAnimation.ANIM_TYPE.BLUR_ALPHA);
 
 
-        param = new AnimParams(dismiss);
-        param.delay = 0;
-        param.duration = 0.2f;
-        param.easing = EZAnimation.EASING_TYPE.Linear;
-        param.mode = EZAnimation.ANIM_MODE.FromTo;
-        // Dismiss reverses bring-in: it scales from 1 to 1.2 and fades alpha from 1 to 0 over 0.2
-        // s.
-        param.vec = new Vector3(1f, 1f, 1f);
-        param.vec2 = new Vector3(1.2f, 1.2f, 1.2f);
-        param.color = new Color(1f, 1f, 1, 1);
-        param.color2 = new Color(1, 1, 1, 0);
+        // Dismiss reverses bring-in: it scales from 1 to popupScale and fades alpha from 1 to 0.
+        param = CreatePopupParams(dismiss, popupDismissDuration, 1f, popupScale, 1f, 0f);
 
         dismiss.animParams[0] = param;
         dismiss.animParams[1] = param;
         dismiss.animParams[2] = param;
 
         transitionState = TransitionState.None;
+    }
+
+    /// <summary>
+    /// Builds linear params that take both scale and alpha from one value to another.
+    /// </summary>
+    private AnimParams CreatePopupParams(EZTransition transition, float duration,
+        float fromScale, float toScale, float fromAlpha, float toAlpha)
+    {
+        AnimParams param = new AnimParams(transition);
+        param.delay = 0;
+        param.duration = duration;
+        param.easing = EZAnimation.EASING_TYPE.Linear;
+        param.mode = EZAnimation.ANIM_MODE.FromTo;
+        param.vec = new Vector3(fromScale, fromScale, fromScale);
+        param.vec2 = new Vector3(toScale, toScale, toScale);
+        param.color = new Color(1, 1, 1, fromAlpha);
+        param.color2 = new Color(1, 1, 1, toAlpha);
+        return param;
     }
 
     /// <summary>
